While a test runs, the status strip gives no sense of time passing. A synchronous test shows only its name next to a marquee bar. An asynchronous test shows only the test name until the library first reports the time left, and between reports the label does not change. An operator cannot tell a long test from a hung one.

The status label should also show how long the current test has been running. It should update every second while the test runs and start from zero for each new test. It should stay alongside the existing "time left" text, not replace it.

Today the label is written in two places. SetProgressText puts the bare test name into toolStripLabel and keeps it in progressText. OnProgress later rebuilds the label as progressText followed by " - ", the minutes and "minute" or "minutes left". Nothing else touches the label while a test runs.

For a Sync test the ProgressState setter switches the bar to Marquee and hides Cancel, so the label just reads the test name until the end. For an Async test the label changes only when the library calls back through OnProgress. If the library is quiet for a while, the display stands still. Neither case tells the user whether anything is happening.

The information needed is simple: the time since the test started. A Stopwatch from System.Diagnostics fits, and that namespace is already imported for FileVersionInfo. For regular updates I want a System.Windows.Forms.Timer with a 1000 ms interval. Its Tick arrives on the UI thread, so it can write the label directly with no Invoke. That matters because OnProgress and the other callbacks have to marshal themselves. The file already spells this timer type out in full in MainForm_Shown because System.Threading is imported too. I keep that spelling, since a bare Timer would be ambiguous.

I put the start and stop of the clock in the ProgressState setter, not in StartTest and OnTestDone. Every path that ends a test already goes through that setter: OnProgress(0) and the RunTest error path both call OnTestDone, which sets Off. StartTest sets Async or Sync before it calls SetProgressText. So after the switch, the setter clears the time-left text, stops the timer and resets the watch. For any state other than Off it then starts both again. Each test therefore begins at 0:00, and the clock stops when the bar is hidden. The setter also runs once with Off from MainForm_Shown. Stopping a timer and resetting a watch that never started is harmless there.

Building the label in one place avoids three copies of the string layout. A small UpdateProgressLabel method joins three parts with " - ": progressText, the last time-left text if one has arrived, and the elapsed time while the watch is running. OnProgress now stores only its "N minutes left" text in a field and calls that method. SetProgressText clears the field and calls it too, as does the timer tick. The existing wording and rounding of the time-left part do not change. The text comes from the same (secondsLeft + 59) / 60 and the same "minute"/"minutes" choice.

For the elapsed format I use whole minutes, a colon and two-digit seconds, built from TotalMinutes and Seconds. Seventy-five seconds shows as 1:15. A test running past an hour shows 75:03 rather than switching to hours, which suits a single label. The casts and ToString("00") are plain framework calls.

An example with a Sync test named "Calibration", 42 seconds in: today the label reads "Calibration". With the change it reads "Calibration - 0:42 elapsed", and a second later "Calibration - 0:43 elapsed". An Async test that reports 300 seconds left ten seconds after it starts reads "X - 5 minutes left" today. With the change it reads "X - 5 minutes left - 0:10 elapsed". Before its first report it reads "X - 0:03 elapsed" rather than just "X". The time-left part is not refreshed between reports, exactly as now. Only the elapsed part moves.

The timer needs an owner and a lifetime. I create it in the constructor right after InitializeComponent and pass it the designer's components container. That way the existing Dispose override, which disposes components, disposes the timer too, and disposing a Forms timer stops it. The comment in Dispose says the container owns toolTip, so I widen it to mention the timer as well. Creating the timer before InitializeComponent would fail, because components is still null there. The early return after InstallFactoryAddOn already leaves every control null, so the setter would fail at the progress bar before it ever reaches the timer. That path gains no new failure.

The doc comment on progressText says OnProgress rebuilds the label with the time left appended. That stops being the whole story, so it has to name the tick as well. The new fields get the same summary-style comments as their neighbours.

I considered putting the elapsed time in the progress bar's tooltip, or using the marquee bar's text. Neither is as visible as the label, and a ToolStripProgressBar has no text of its own. I also considered computing elapsed time from DateTime.Now in each tick. A Stopwatch is cheaper to reason about, since its IsRunning flag doubles as the "show elapsed" switch in UpdateProgressLabel. I could also start the timer only for Sync tests, but an Async test gains just as much from seeing that time moves between reports.

There are a few edge cases. A tick can land while the RunTest error MessageBox is open. The label then keeps counting until OnTestDone runs after the box closes, which is honest about the time spent. A tick after OnTestDone cannot happen, because the setter stops the timer before anything else resets. Clicking Cancel does not touch the clock. The test ends through OnProgress(0) as it does now.

A test should pin down three things. After StartTest the label is the name followed by " - 0:00 elapsed". After OnProgress(300) the label keeps the "5 minutes left" text and appends the elapsed part. After OnProgress(0) the timer is disabled and the watch is not running. Any existing test that compares the label text exactly against "name - N minutes left" now has to expect the elapsed suffix.

@@ -72,9 +72,25 @@
         private const string WM_RESUME = "{998FBBEC-3018-4400-B43B-0E436C77522D}";
         private const string WM_SUSPEND = "{E83A0DFD-9057-468c-B2DA-7CFE4EA981BA}";
         /// <summary>
-        /// Test name kept so OnProgress can rebuild the label with the time left appended.
+        /// Test name kept so the label can be rebuilt with the time left and the elapsed time
+        /// appended, by OnProgress and by every tick of elapsedTimer.
         /// </summary>
         private string progressText;
+        /// <summary>
+        /// Last time-left text from OnProgress, null until the running test reports one; cleared
+        /// on every progress state change and by SetProgressText.
+        /// </summary>
+        private string timeLeftText;
+        /// <summary>
+        /// Measures how long the current test has run; restarted when a test shows progress and
+        /// reset when progress is switched off.
+        /// </summary>
+        private Stopwatch elapsedWatch = new Stopwatch();
+        /// <summary>
+        /// Ticks once a second on the UI thread while a test runs so the elapsed time in the
+        /// label keeps moving even when the library reports nothing.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
         private eProgressState progressState;
         private eControlState controlState;
 
@@ -121,6 +137,11 @@
             // again.
             toolStripButtonReleaseNote.Visible = false;
             toolStripButtonClose.Visible = false;
+
+            // Owned by the designer container, so Dispose also disposes it.
+            elapsedTimer = new System.Windows.Forms.Timer(components);
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += elapsedTimer_Tick;
         }
 
         /// <summary>
@@ -158,6 +179,17 @@
                         toolStripLabel.Visible = true;
                         toolStripButtonCancel.Visible = false;
                         break;
+                }
+
+                // The elapsed clock runs only while progress is shown and starts from zero for
+                // each test.
+                timeLeftText = null;
+                elapsedTimer.Stop();
+                elapsedWatch.Reset();
+                if (progressState != eProgressState.Off)
+                {
+                    elapsedWatch.Start();
+                    elapsedTimer.Start();
                 }
 
                 // Every state change resets the range to 0..1, so the Math.Max in OnProgress
@@ -558,7 +590,34 @@
         private void SetProgressText(string text)
         {
             progressText = text;
+            timeLeftText = null;
+            UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Builds the label from the test name, the last time left reported, if any, and the
+        /// elapsed time while a test runs, joined by " - ".
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            string text = progressText;
+            if (timeLeftText != null)
+            {
+                text += " - " + timeLeftText;
+            }
+            if (elapsedWatch.IsRunning)
+            {
+                // Whole minutes and two-digit seconds, for example 75 seconds as 1:15.
+                TimeSpan elapsed = elapsedWatch.Elapsed;
+                text += " - " + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00") + " elapsed";
+            }
             toolStripLabel.Text = text;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires on the UI thread, so the label is written directly.
+            UpdateProgressLabel();
         }
 
         private void OnProgress(int secondsLeft)
@@ -584,7 +643,8 @@
             toolStripProgressBar.Value = toolStripProgressBar.Maximum - secondsLeft;
             int minutesLeft = (secondsLeft + 59) / 60;
             string timeUnit = minutesLeft > 1 ? "minutes" : "minute";
-            toolStripLabel.Text = progressText + " - " + minutesLeft + " " + timeUnit + " left";
+            timeLeftText = minutesLeft + " " + timeUnit + " left";
+            UpdateProgressLabel();
         }
 
         private void comboBoxScanner_SelectedIndexChanged(object sender, EventArgs e)
@@ -705,7 +765,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container, which owns toolTip.
+            // Disposes the designer container, which owns toolTip and elapsedTimer.
             if (disposing && (components != null))
             {
                 components.Dispose();
